The player selection popup sizes itself wrongly once there are more than three players. Its width keeps growing with every extra player although the icons stay in rows of three, and from ten players on its height and vertical placement still assume three rows. The popup should fit the rows and columns it really has, so that no spare width appears and every player can be reached.

The sizing splits on the player count. Up to three players get one row, and the comment there gives the width rule with an example: two icons of 80, one gap of 5, and 60 of margin make 225. So the 5 is paid once per gap between neighbouring icons in a row. The two branches for larger counts set tableNode.columns to 3 and multiply iconWidth by 3, yet still add (num - 1) * 5. That counts gaps between all players instead of the two gaps that a row of three has. The last branch also takes every count above six and fixes backHeight and poshigh at three rows, which is right only up to nine.

With iconWidth 80 and iconHeight 100, six players give a width of 240 + 25 + 60 = 325 today, where two gaps need 240 + 10 + 60 = 310. Ten players give a width of 345, a height of 360 and a poshigh of three times ystep, although ten icons in three columns need a fourth row. With the row count derived from num, ten players give a width of 310, a height of 460 and a poshigh of four times ystep, while six players get 310 wide and keep their height of 244.

I prefer to derive the rows rather than add another branch for ten to twelve, since that would only move the limit and repeat the same assignments. The two multi-row branches differ only in the row count and the height margin, so they can become one. Rounding up with integer division gives two rows for four to six players and three for seven to nine, exactly as the branches do now. The column limit becomes a named constant because the branch test, the row count, the gaps and the offsets all have to agree on it. I make it a constant rather than a public field like xstep, so it does not become another inspector setting.

The height margin needs care: it is 44 for two rows and 60 for three. I keep both values and let 60 also apply beyond three rows, so heights for four to nine players do not move. The horizontal offsets stay as they are, since three times 4 is the same 12 that is subtracted today. The single-row branch only has its test reworded to use the constant. What does change for four to nine players is the width, which becomes the same for all of them. A very long list could make the popup taller than the screen; whether lists get that long still has to be checked.

Both ItemAllInfoTip and ItemCareerInfoTip only hand their curPlayerList to SetPlayer, so neither needs to change. A test should pin the boundaries: three and four players, six and seven, nine and ten, and twelve and thirteen. It should check that the width is constant from four players up, that the row count steps only after each full row, and that heights up to nine players match the present ones.

@@ -21,6 +21,11 @@
     public int iconHeight;
     public int xstep;
     public int ystep;
+
+    /// <summary>
+    /// Most icons placed side by side; further players wrap onto new rows.
+    /// </summary>
+    const int maxColumns = 3;
 
     /// <summary>
     /// Set only by SetPlayer; UpdateUI reads its Count, so it must be assigned before Start.
@@ -48,7 +53,7 @@
         int poshigh = 0;
         // Up to 3 players use one row with one column each; example num 2, iconWidth 80: width
         // 80*2 + 1*5 + 60 = 225.
-        if (num <= 3)
+        if (num <= maxColumns)
         {
             pos.x = -num * xstep;
             backHeight = iconHeight + 44;
@@ -57,24 +62,17 @@
             poshigh = ystep;
             pos2.x = pos.x - num * 4;
         }
-        else if (num > 3 && num <= 6)
-        {
-            pos.x = -3 * xstep;
-            backHeight = iconHeight * 2 + 44;
-            backWidth = iconWidth * 3 + (num - 1) * 5 + 60;
-            tableNode.columns = 3;
-            poshigh = ystep * 2;
-            pos2.x = pos.x - 12;
-        }
         else
         {
-            // Seven or more players use three rows of three with a taller margin.
-            pos.x = -3 * xstep;
-            backHeight = iconHeight * 3 + 60;
-            backWidth = iconWidth * 3 + (num - 1) * 5 + 60;
-            tableNode.columns = 3;
-            poshigh = ystep * 3;
-            pos2.x = pos.x - 12;
+            // More players fill as many full-width rows as they need, the last one maybe partly.
+            // Three or more rows use a taller margin.
+            int rows = (num + maxColumns - 1) / maxColumns;
+            pos.x = -maxColumns * xstep;
+            backHeight = iconHeight * rows + (rows > 2 ? 60 : 44);
+            backWidth = iconWidth * maxColumns + (maxColumns - 1) * 5 + 60;
+            tableNode.columns = maxColumns;
+            poshigh = ystep * rows;
+            pos2.x = pos.x - maxColumns * 4;
         }
 
         // Clip range is offset by the negated panel x, so the visible area follows the panel.
